GaugeItem repeats the same cast-and-parse expression in every string setter that turns a name into an enum value: BindingName, Operation and DisplayUnits. The parsing rules are written down beside only one of them, with a remark pointing at another. BindingType adds a backing field that does nothing, and the BindingName getter takes a branch and two returns to pick one of two strings.

Please remove the repetition and the needless ceremony, so the parsing rule is stated once and cannot drift between settings. Serialized members, accepted names, returned strings and exceptions must all stay exactly as they are.

Three setters do the same job today. BindingName, in its else branch, Operation and DisplayUnits each call Enum.Parse with a typeof, cast the result back to the same enum, and pass value.ToString(). The enum is therefore named twice in every expression, and the only thing that differs from one to the next is that name. The rules, case-sensitive matching and an exception for unknown names, sit in a comment on the Operation setter that also has to speak for DisplayUnits further down.

The risk is drift. If someone makes one of these settings more tolerant, or mistypes one half of a cast and typeof pair, the others do not follow, and the comment on Operation silently becomes wrong about its neighbour. A single private generic method, ParseName, fixes that: the enum is given once as a type argument, and the comment describing the rule sits on the code that applies it. I constrain the type parameter to struct, which is enough for the unboxing cast and asks nothing of newer language versions.

The alternative I consider is Enum.TryParse, which is already generic and would need no helper. It reports failure through a return value, though, so each setter would either swallow a bad name or have to throw its own exception, and both change what loading a bad gauge definition does. Making the enum properties themselves data members would remove the string properties altogether, but it would also touch the serialized contract, so I rule that out as well.

The odd detail is value.ToString() on something that is already a string. It looks like noise, but it decides which exception a null gets. Setting Operation to null today throws a NullReferenceException from that call; handing the null straight to Enum.Parse would give an ArgumentNullException instead. Since this is meant to be pure tidying, I keep the call inside ParseName and say why in its comment, so that the next reader does not strip it by reflex. BindingName never gets that far with null, because value.Contains fails first.

BindingType is simpler. Its getter returns bindingType and its setter assigns it, with no other work, so an auto-property behaves the same and keeps the DataMember attribute, the name, the type and the public accessors. The field is private and carries no attribute of its own. It also has no initializer, so the default is still the enum's zero value.

In the BindingName getter, the branch returns Binding.ToString() for anything but AnimationBinding.StateHandle and otherwise falls through to the stored string. That is a choice between two values, and one conditional expression says it directly. I write the test as equality with StateHandle so that the special case comes first, which fits the comment above it. The setter keeps its slash test, its handle lookup and the final assignment to bindingName. Only the parse call changes, along with the comment that names what throws.

Two inputs show that nothing moves. Assigning "a/b" to BindingName sets Binding to AnimationBinding.StateHandle, looks up the handle and stores the text; reading it back gives "a/b" under both the old branch and the new expression. Assigning "StateHandle", with no slash, goes through the parse instead and yields the same enum member without looking up a handle, and the getter returns the stored "StateHandle" either way. That second case is why the setter has to go on branching on the slash and not on the resulting Binding, which would start a handle lookup that does not happen now.

A test should pin those two round trips, plus one ordinary name for each of Operation and DisplayUnits that reads back unchanged. It should also check that a wrongly cased name still throws an ArgumentException, that a null Operation still throws a NullReferenceException, and that a failed BindingName assignment leaves the previous name in place, since bindingName is assigned only after the parse succeeds. A serialization round trip that includes BindingType would confirm that the auto-property is written and read as before.

@@ -51,12 +51,16 @@
         [IgnoreDataMember]
         public StateHandle StateHandle { get; set; }
 
-        private BindingType bindingType;
 		[DataMember]
-		public BindingType BindingType 
-		{ 
-		    get { return bindingType; } 
-		    set { bindingType = value; } 
+		public BindingType BindingType { get; set; }
+
+		// Shared by the string properties that stand in for an enum setting. Parsing by name is
+		// case-sensitive and throws for unknown names. The ToString call looks redundant on a
+		// string, but it makes a null name fail with a NullReferenceException before Enum.Parse
+		// is reached.
+		private static TEnum ParseName<TEnum>(string name) where TEnum : struct
+		{
+			return (TEnum)Enum.Parse(typeof(TEnum), name.ToString());
 		}
 
         private string bindingName = string.Empty;
@@ -67,17 +71,13 @@
             { 
                 // Every binding other than a state handle is rebuilt from the enum, so the stored
                 // string matters only for state handles.
-                if (Binding != AnimationBinding.StateHandle)
-                {
-                    return Binding.ToString();
-                }
-                return bindingName; 
+                return Binding == AnimationBinding.StateHandle ? bindingName : Binding.ToString();
             } 
             set
             {
                 // A slash marks a state path: "a/b" selects AnimationBinding.StateHandle and
                 // resolves its handle. Any other text must exactly match an AnimationBinding
-                // member name, or Enum.Parse throws.
+                // member name, or ParseName throws.
                 if (value.Contains("/"))
                 {
                     Binding = AnimationBinding.StateHandle;
@@ -85,7 +85,7 @@
                 }
                 else
                 {
-                    Binding = (AnimationBinding)Enum.Parse(typeof(AnimationBinding), value.ToString());
+                    Binding = ParseName<AnimationBinding>(value);
                 }
                 bindingName = value;
             } 
@@ -108,9 +108,7 @@
 		public string Operation 
 		{
 			get {return BindingOperation.ToString();}
-			// Parsing by name is case-sensitive and throws for unknown names. DisplayUnits below
-			// works the same way.
-			set { BindingOperation = (BindingOperation)Enum.Parse(typeof(BindingOperation), value.ToString()); }
+			set { BindingOperation = ParseName<BindingOperation>(value); }
 		}
 		[DataMember]
 		public float OperationValue { get; internal set; }
@@ -133,7 +131,7 @@
 		public string DisplayUnits
 		{
 			get {return Units.ToString();}
-			set { Units = (DisplayUnits)Enum.Parse(typeof(DisplayUnits), value.ToString()); }
+			set { Units = ParseName<DisplayUnits>(value); }
 		}
 		
         [DataMember]
